The name and ordinal of every log level are written out several times inside LogLevel, and nothing checks that the copies agree. If a level is put in at one place and forgotten at another, the code still compiles, but the ordinals and the __Enum values drift apart without any warning. Level comparisons depend on those ordinals, so the order needs a single definition that everything else follows. Numbering that is not continuous from 0 should fail on first use. Existing names, ordinals, the order of values() and the default level must stay as they are for callers.

LogLevel states the same facts several times. The static constructor passes each name and ordinal as literals, for example "INFO" with 3, and then lists the six objects again in allValues. The nested __Enum carries the names once more, and its comment says that it repeats them in the same order. The comment on the static constructor admits the cost: a new level needs the same position in the constructor calls, in allValues and in __Enum.

Only that comment holds the three lists together. The compiler accepts a LogLevel whose literal ordinal differs from its index in allValues, and it accepts an __Enum whose values no longer match the ordinals. Neither mistake causes an exception when the class loads, so the first sign would be a comparison that gives the wrong answer.

Such a comparison matters in this program. EventStub, MethodProxy and TransportChannel each decide whether to produce debug output by calling compareTo on the result of getLevel() and testing for >= 0. For a Java-style enum, compareTo works on the ordinal, so a wrong ordinal would switch output on or off at the wrong level.

Suppose someone adds NOTICE between WARNING and INFO in __Enum and touches nothing else. With the present lines, (int)__Enum.INFO becomes 4, while LogLevel.info is still built with the literal 3. The array still has six elements, and valueOf("NOTICE") fails because no such object was ever constructed. All of this compiles without complaint.

I want __Enum to be the one definition, because it already pairs each name with a number and the language assigns those numbers by position. The LogLevel constructor therefore takes an __Enum constant and passes constant.ToString() and (int)constant to the base constructor. A name and an ordinal that do not belong together can then no longer be passed in, since both come from the same argument.

The array is filled by createValues, which reads the constants with System.Enum.GetValues and makes one LogLevel for each. I write System.Enum in full because java.lang.Enum is the base class here, and a reader should not have to wonder which Enum is meant. GetValues returns the constants sorted by their unsigned value, so for continuous numbering from 0 the position in the array is the ordinal.

With the same NOTICE example, the new lines build seven levels. NOTICE gets ordinal 3, INFO gets 4, and (int)__Enum.INFO is also 4. The info field is fetched through levelOf(__Enum.INFO), so it refers to the object at index 4. The only manual work left is a field and a property for NOTICE, and forgetting them leaves the existing levels correct.

Deriving everything from __Enum raises one new question, which is what happens if somebody gives a constant an explicit number. If TRACE were set to 6, GetValues would return 6 at index 5, and the ordinals would have a hole. createValues compares each value with its index and throws an InvalidOperationException that names the offending constant. A repeated value fails the same check, because the second occurrence sits one index too high. As this runs during type initialization, a caller would see it wrapped in a TypeInitializationException on first use. That is loud, and it is far better than a silent mismatch.

I considered keeping the literals and adding only a consistency check in the static constructor. It would detect the drift, but the maintainer would still have to write every name and number in each list. Another possibility is to make __Enum follow the LogLevel objects, but C# enum members need compile-time constants, so the dependency can only run in the direction I have chosen.

The fields fatal to trace stay, under the same names and with internal access, because other code in the assembly may read them. They become readonly, and so does allValues, since nothing has a good reason to replace a level after it has been built. Code elsewhere in the assembly that assigns one of these fields would stop compiling. I think that such code probably does not exist, but a full build should confirm it.

Once the fields carry initializers, the explicit static constructor has nothing left to do, so it goes. This brings in an ordering rule: static field initializers run in textual order, so allValues has to be declared above the fields that call levelOf. If it stood below them, levelOf would index a null array. The comment on allValues states this, because a later tidy-up could easily move the array back down.

Dropping the static constructor also gives the runtime more freedom about when it initializes the type. It only has to do so before the first access to a static field. That makes no practical difference here, because the initializers only build these six objects and read no outside state. The values() method reads allValues, so calling it is enough to guarantee that the array exists, and it still returns a clone.

For callers the result is the same as today. FATAL still has the name "FATAL" and ordinal 0, INFO has 3 and TRACE has 5, and values() returns them in that order. ClientManager takes its starting level from DEFAULT_LOG_LEVEL, which the header describes as INFO, and INFO remains the same level with the same ordinal. The header and the comment on __Enum do need new wording, since the first mentions the static constructor and the second calls __Enum a repetition, when it is now the definition.

A test should pin down the six names in order from values(), and check that each element's ordinal() equals both its index and the __Enum value of the same name. It should also check that LogLevel.INFO is the very object found at index 3, and that valueOf("WARNING") returns the same object as LogLevel.WARNING, because duplicate instances would break reference comparisons. Finally, it should overwrite an element of one returned array and verify that a second call to values() is unaffected. The failure for a gap in the numbering cannot be reached without changing __Enum, so I would check that one by hand.

@@ -1,9 +1,9 @@
 /*
  * Declares the logging contract: callers ask getLevel for the current LogLevel and pass a level, a
  * message and extra arguments to log, or to logException along with an exception. LogLevel is a
- * Java-style enum of six constants, built once in its static constructor with ordinals from FATAL
- * at 0 to TRACE at 5 and exposed through read-only properties. __Fields holds the interface's
- * constants as a static class: the log property name and the default level, INFO.
+ * Java-style enum of six constants, built once from the names and values of its nested __Enum, with
+ * ordinals from FATAL at 0 to TRACE at 5, and exposed through read-only properties. __Fields holds
+ * the interface's constants as a static class: the log property name and the default level, INFO.
  */
 using System;
 using ikvm.@internal;
@@ -21,21 +21,30 @@
 		[Serializable]
 		public sealed class LogLevel : java.lang.Enum
 		{
-			internal static LogLevel fatal;
+			/// <summary>
+			/// Holds one level for each __Enum constant, at the index that equals its ordinal.
+			/// Static initializers run in textual order, so this array must stay above the fields
+			/// below, which read it through levelOf.
+			/// </summary>
+			private static readonly LogLevel[] allValues = createValues();
 
-			internal static LogLevel error;
+			internal static readonly LogLevel fatal = levelOf(__Enum.FATAL);
 
-			internal static LogLevel warning;
+			internal static readonly LogLevel error = levelOf(__Enum.ERROR);
 
-			internal static LogLevel info;
+			internal static readonly LogLevel warning = levelOf(__Enum.WARNING);
 
-			internal static LogLevel debug;
+			internal static readonly LogLevel info = levelOf(__Enum.INFO);
 
-			internal static LogLevel trace;
+			internal static readonly LogLevel debug = levelOf(__Enum.DEBUG);
 
-			private static LogLevel[] allValues;
+			internal static readonly LogLevel trace = levelOf(__Enum.TRACE);
 
-			private LogLevel(string name, int ordinal) : base(name, ordinal)
+			/// <summary>
+			/// Takes the name and the ordinal from the same constant, so the two always belong
+			/// together.
+			/// </summary>
+			private LogLevel(__Enum constant) : base(constant.ToString(), (int)constant)
 			{
 				GC.KeepAlive(this);
 			}
@@ -50,36 +59,40 @@
 			}
 
 			/// <summary>
-			/// Ordinals follow the order of construction, so allValues lists the levels from FATAL
-			/// (0) to TRACE (5); a new level needs the same position here, in allValues and in
-			/// __Enum.
-			/// </summary>
-			static LogLevel()
-			{
-				LogLevel.fatal = new LogLevel("FATAL", 0);
-				LogLevel.error = new LogLevel("ERROR", 1);
-				LogLevel.warning = new LogLevel("WARNING", 2);
-				LogLevel.info = new LogLevel("INFO", 3);
-				LogLevel.debug = new LogLevel("DEBUG", 4);
-				LogLevel.trace = new LogLevel("TRACE", 5);
-				LogLevel.allValues = new LogLevel[]
-				{
-					LogLevel.fatal,
-					LogLevel.error,
-					LogLevel.warning,
-					LogLevel.info,
-					LogLevel.debug,
-					LogLevel.trace
-				};
-			}
-
-			/// <summary>
 			/// Returns a copy, so a caller that changes the array cannot reorder the shared
 			/// allValues.
 			/// </summary>
 			public static LogLevel[] values()
 			{
 				return (LogLevel[])LogLevel.allValues.Clone();
+			}
+
+			/// <summary>
+			/// Builds the levels from __Enum, whose constants GetValues returns in ascending order.
+			/// A gap or a repeated value would separate the ordinals from the array indexes, so
+			/// either one throws.
+			/// </summary>
+			private static LogLevel[] createValues()
+			{
+				__Enum[] constants = (__Enum[])System.Enum.GetValues(typeof(__Enum));
+				LogLevel[] levels = new LogLevel[constants.Length];
+				for (int i = 0; i < constants.Length; i++)
+				{
+					if ((int)constants[i] != i)
+					{
+						throw new InvalidOperationException("Log level values must run from 0 without gaps: " + constants[i]);
+					}
+					levels[i] = new LogLevel(constants[i]);
+				}
+				return levels;
+			}
+
+			/// <summary>
+			/// Returns the shared level object that was built for the given constant.
+			/// </summary>
+			private static LogLevel levelOf(__Enum constant)
+			{
+				return LogLevel.allValues[(int)constant];
 			}
 
 			public static LogLevel FATAL
@@ -131,8 +144,9 @@
 			}
 
 			/// <summary>
-			/// Repeats the constant names in the same order, so (int)__Enum.INFO is 3, the same as
-			/// INFO's ordinal.
+			/// Defines the name and ordinal of every level: (int)__Enum.INFO is 3, so INFO's ordinal
+			/// is 3 as well. A new level goes here first, at its place in the order, and then gets
+			/// its field and property above. The values must run from 0 without gaps.
 			/// </summary>
 			[Serializable]
 			public enum __Enum
